The crash reporting tests stop after one upload that the server only partly accepts. Nothing checks what happens next: whether the report left behind goes out on a later upload, whether accepted reports stay gone, whether a server that refuses everything costs any report, or whether crashes recorded between two uploads keep their order and the limit of five. That later round is the reason reports are kept at all, so please cover it. Also make the existing crash tests check the full ordered list of pending reports rather than only its ends. No existing check may get weaker.

The upload test records three crashes, posts them to a CrashServer that takes the first two, and then checks that report 3 is the only one still pending. There it ends. What that establishes is that a refused report stays in the outbox, but keeping it only has value if a later upload delivers it. None of the lines in that test call UploadPendingAsync again once a refusal has happened, so the second half of the promise rests on nothing.

With the present lines, three reports and acceptFirst set to 2 give a return value of 2 and one report left, "InvalidOperationException: fallo 3". An outbox that could list that report but failed to send it the next time would pass. So would one that, after a partial success, somehow offered reports 1 and 2 again. Both faults would matter in use: in the first case a crash is never seen, in the second it is counted twice.

The outbox test has a smaller gap of the same sort. It records seven crashes and checks that the count is five, that pending[0] is fallo 3 and that pending[^1] is fallo 7. The middle three are unchecked. A pending list in the order 3, 5, 4, 6, 7 satisfies all three assertions today, although the comment above the loop says the result is reports 3 through 7, oldest first. Comparing the whole sequence includes the count and both ends and also fixes the middle, so nothing is lost by replacing the three lines with one.

For the later rounds I want three scenarios. The first goes on from the partial upload: after two of three are accepted, a second upload against a server that takes everything must return 1, must send only fallo 3, and must leave the outbox empty. A third upload then finds nothing, returns 0 and makes no request. With concrete values, the sequence of return values is 2, 1, 0, and the server of the second round receives exactly one message.

The second scenario is a server that refuses from the very first request, acceptFirst 0. The expected return is 0 and all three reports must still be pending in their original order. This is the plain case of a server that is down, and the current test never reaches it, because its server always accepts two. I also want to see that the first request carried fallo 1, so that the 0 comes from a refusal and not from an upload that never started.

In that scenario I deliberately do not fix how many requests are made. After a 503 the upload may go on to the next report or stop, and the existing lines cannot tell these apart: the refusal there falls on the last of three reports. Either policy seems reasonable, and a test that chose one would be inventing a rule. Looking only at the first message received, together with what stays pending, holds under both.

The third scenario joins the upload with the cap. Five crashes fill the outbox, two are accepted, and 3, 4 and 5 remain. Recording 6 and 7 must then give 3 through 7, because the accepted reports have freed their places and nothing has to be dropped. Recording 8 goes over five again and pushes out the oldest, leaving 4 through 8. A last upload must return 5 and deliver those in that order.

This is the case I consider most likely to catch a real mistake. If an implementation ever picked the storage name of a new report from the number already stored, it would work while reports only accumulate and would go wrong once an upload had removed some from the front. I have no sign that the outbox does this, and it probably orders by time or something similar. Still, the existing tests record everything before any upload, so they could not reveal it.

For the fake server there are two ways to go. I could make the accepted count changeable, so that one CrashServer refuses at first and recovers later. But its decision depends on Received.Count, which covers every request it has ever seen, so a recovery would mean working out a new total that includes the earlier refusals. Handing each later upload a new CrashServer is simpler: its count starts at zero, and its Received list holds only that round. It also fits the situation being modelled, since a later upload probably happens in another run of the app.

The scenarios need the same recording loop three more times, and it already stands twice, differing only in the upper bound and the context. I would fold it into one helper that takes the first and last number and an optional context, passing null when none is given, as the upload test does today. A companion helper yields the expected messages for the same pair of numbers, so that an expectation reads as a range. The expected text stays spelled out there as "InvalidOperationException: fallo" plus the number; it is not derived from the outbox, so the assertions remain independent of it.

The upload call goes into a helper as well, which keeps the loopback base address in one place. The whitespace case must keep its direct call, since its base URL is the point of it. I would add one assertion there, that all three reports are still pending after the skipped upload. At present only the return value and the absence of requests are checked directly, and the rest is left to the real upload further down. Checking it on the spot makes a failure point to the right call.

CrashServer gains a small property that reads the message of every received body, because four tests now ask for it. The platform and URL assertions stay where they are. The leftover check at the end of the partial upload also stays, since it states the outcome of that test. The comment at the top of the file describes how uploads reach CrashServer, so it should mention that a later upload gets a server of its own.

I leave out a connection that throws instead of answering. Whether UploadPendingAsync catches an HttpRequestException or lets it through has to be checked first, and a test should not guess. The new cases stay within what the existing assertions already imply: an accepted report leaves, a refused one stays, the order is oldest first, and no more than five are kept. If one of them fails, I would treat it as a fault in the outbox and not as an expectation to relax.

@@ -3,7 +3,7 @@
  * instance per test. The file-store test uses a DirectoryFileStore with data and cache roots under
  * that folder. The crash tests record reports through CrashReportOutbox into _root, then read them
  * back or upload them. Uploads go through CrashServer as the HttpClient's handler, so no request
- * leaves the process.
+ * leaves the process. A later upload gets a new CrashServer, whose count starts again at zero.
  */
 using System.Net;
 using System.Text.Json;
@@ -36,6 +36,24 @@
         if (Directory.Exists(_root)) Directory.Delete(_root, recursive: true);
     }
 
+    /// <summary>Records one crash per number, from first to last, oldest first.</summary>
+    private void RecordFailures(int first, int last, string? context = null)
+    {
+        for (var i = first; i <= last; i++)
+        {
+            CrashReportOutbox.Record(_root, "windows", "1.2.44", new InvalidOperationException($"fallo {i}"), context);
+        }
+    }
+
+    /// <summary>The messages the crashes of RecordFailures must carry, in the same order.</summary>
+    private static IEnumerable<string?> Failures(int first, int last) =>
+        Enumerable.Range(first, last - first + 1).Select(i => $"InvalidOperationException: fallo {i}");
+
+    private IEnumerable<string?> PendingMessages() => CrashReportOutbox.Peek(_root).Select(crash => crash.Message);
+
+    private async Task<int> UploadAsync(CrashServer server) =>
+        await CrashReportOutbox.UploadPendingAsync(_root, "http://127.0.0.1:9/", new HttpClient(server));
+
     [Fact]
     public async Task PlatformServices_FileStoreKeepsEachAreaUnderItsRootAndCreatesFolders()
     {
@@ -65,16 +83,11 @@
     {
         // Seven reports against a cap of five: the two oldest are dropped, and Peek returns
         // reports 3 through 7, oldest first.
-        for (var i = 1; i <= 7; i++)
-        {
-            CrashReportOutbox.Record(_root, "windows", "1.2.44", new InvalidOperationException($"fallo {i}"), "WinUI.UnhandledException");
-        }
+        RecordFailures(1, 7, "WinUI.UnhandledException");
 
         var pending = CrashReportOutbox.Peek(_root);
 
-        Assert.Equal(5, pending.Count);
-        Assert.Equal("InvalidOperationException: fallo 3", pending[0].Message);
-        Assert.Equal("InvalidOperationException: fallo 7", pending[^1].Message);
+        Assert.Equal(Failures(3, 7), pending.Select(crash => crash.Message));
         Assert.All(pending, crash => Assert.Equal("windows", crash.Platform));
         // The context string passed to Record is appended to the stack text after the "---
         // contexto ---" line.
@@ -84,27 +97,71 @@
     [Fact]
     public async Task CrashReporting_UploadSendsInOrderAndKeepsWhatTheServerDidNotTake()
     {
-        for (var i = 1; i <= 3; i++)
-        {
-            CrashReportOutbox.Record(_root, "windows", "1.2.44", new InvalidOperationException($"fallo {i}"), null);
-        }
+        RecordFailures(1, 3);
         var server = new CrashServer(acceptFirst: 2);
 
         // A base URL of only whitespace sends nothing and returns 0.
         Assert.Equal(0, await CrashReportOutbox.UploadPendingAsync(_root, "  ", new HttpClient(server)));
         Assert.Empty(server.Received);
+        Assert.Equal(Failures(1, 3), PendingMessages());
 
         // All three reports are posted in order to base + "api/crash". The first two get 200 and
         // the third gets 503, so 2 is returned and only report 3 stays pending.
-        var sent = await CrashReportOutbox.UploadPendingAsync(_root, "http://127.0.0.1:9/", new HttpClient(server));
+        var sent = await UploadAsync(server);
 
         Assert.Equal(2, sent);
         Assert.Equal("http://127.0.0.1:9/api/crash", server.Urls[0]);
-        Assert.Equal(["InvalidOperationException: fallo 1", "InvalidOperationException: fallo 2", "InvalidOperationException: fallo 3"],
-            server.Received.Select(body => body.GetProperty("message").GetString()));
+        Assert.Equal(Failures(1, 3), server.Messages);
         Assert.Equal("windows", server.Received[0].GetProperty("platform").GetString());
         var left = Assert.Single(CrashReportOutbox.Peek(_root));
         Assert.Equal("InvalidOperationException: fallo 3", left.Message);
+    }
+
+    [Fact]
+    public async Task CrashReporting_NextUploadSendsOnlyWhatWasLeft()
+    {
+        RecordFailures(1, 3);
+        Assert.Equal(2, await UploadAsync(new CrashServer(acceptFirst: 2)));
+
+        // Reports 1 and 2 were taken, so only report 3 goes out again.
+        var recovered = new CrashServer(acceptFirst: 3);
+        Assert.Equal(1, await UploadAsync(recovered));
+        Assert.Equal(Failures(3, 3), recovered.Messages);
+        Assert.Empty(CrashReportOutbox.Peek(_root));
+
+        // With nothing pending, no request is made.
+        var idle = new CrashServer(acceptFirst: 3);
+        Assert.Equal(0, await UploadAsync(idle));
+        Assert.Empty(idle.Received);
+    }
+
+    [Fact]
+    public async Task CrashReporting_RefusedUploadLosesNoReport()
+    {
+        RecordFailures(1, 3);
+        var down = new CrashServer(acceptFirst: 0);
+
+        Assert.Equal(0, await UploadAsync(down));
+        // Only the first request is checked: going on after a refusal is left open.
+        Assert.Equal(Failures(1, 1), down.Messages.Take(1));
+        Assert.Equal(Failures(1, 3), PendingMessages());
+    }
+
+    [Fact]
+    public async Task CrashReporting_ReportsRecordedBetweenUploadsKeepOrderAndLimit()
+    {
+        RecordFailures(1, 5);
+        Assert.Equal(2, await UploadAsync(new CrashServer(acceptFirst: 2)));
+
+        // The two taken reports free two places; report 8 is the first to push one out.
+        RecordFailures(6, 7);
+        Assert.Equal(Failures(3, 7), PendingMessages());
+        RecordFailures(8, 8);
+        Assert.Equal(Failures(4, 8), PendingMessages());
+
+        var recovered = new CrashServer(acceptFirst: 5);
+        Assert.Equal(5, await UploadAsync(recovered));
+        Assert.Equal(Failures(4, 8), recovered.Messages);
     }
 
     /// <summary>Answers 200 to the first requests and 503 after them.</summary>
@@ -112,6 +169,7 @@
     {
         public List<JsonElement> Received { get; } = [];
         public List<string> Urls { get; } = [];
+        public IEnumerable<string?> Messages => Received.Select(body => body.GetProperty("message").GetString());
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
